Adding groups one after another is mouse-heavy: after typing a name you have to reach for a button every time. After Lưu && Thêm clears the boxes, the cursor is not put back in the name box, so the next name cannot be typed right away. We want keyboard entry in the name and note boxes: Enter saves and stays open for the next group, Ctrl+Enter saves and closes, and Esc closes without saving. Enter must still make a new line in the note box if that box is multi-line. After a save-and-continue, the cursor should be back in the name box.

The form has one job: take a group name and an optional note and insert them into gomnhom. Each of the two buttons does this in its own click handler. Both handlers run kiemtra_giatrinhap, show the warning when it does not return "ok", build the same INSERT with doubled quotes, call tv.Excute_NonQuery and set label_thongbao. They differ only in the last step. btnluu_them_Click calls xoatext, and btnluu_dong_Click calls Close. Apart from the buttons, nothing in the code reacts to the keyboard. The constructor only calls InitializeComponent, and the designer probably adds no key handling of its own. So after typing a name, the user has to click.

The request is a keyboard path that does exactly what the buttons do. That means the keys and the buttons must share one save routine. Today that routine exists twice, inlined in the two click handlers. A third caller could call the click handlers directly with a made-up sender and EventArgs. That would work, but it ties key handling to button events, and it keeps the insert written out twice. The code itself points to the cleaner split. Everything up to and including the status-bar message is the same on both paths, and only the final step differs. So I pull that common part into one method, luu, which returns true only when the insert returned without throwing. Two small wrappers sit on top of it: luu_them clears the boxes on success, and luu_dong closes the form on success. The click handlers and the key handler all call these wrappers.

luu has to keep every outcome of today's handlers. A validation failure still shows "Các lỗi nhập liệu: \n" plus the collected messages under the "Cảnh báo" caption, and now returns false. A database failure still shows ex.Message under "Lỗi thêm dữ liệu", still passes the message to tv.ErrorLog, and returns false. On success the label still reads "Thêm Thành Công !". Then the wrapper decides whether to clear or close. The comments that explained "runs only after the insert returns without throwing" move to the wrappers, where the success check now lives, so they stay true.

For the keys, I attach one KeyDown handler to both txttennhom and txtghichu in the constructor, after InitializeComponent. Another option is KeyPreview on the whole form. That would also catch keys while a button has focus, though. Enter on a focused button already clicks that button, so form-wide handling risks saving twice. Limiting the handler to the two input boxes keeps the shortcuts where the typing happens and leaves the buttons' own behaviour alone.

Inside the handler, Escape closes the form and suppresses the key press. Enter with Control held calls luu_dong. A plain Enter calls luu_them. Any other key passes through unchanged. I set SuppressKeyPress whenever the handler acts, so a single-line box does not beep on Enter.

The note box needs care. I do not know its type beyond its name. If it is a multi-line text box, a plain Enter there should still start a new line and not save. So the handler checks whether the sender is a TextBoxBase with Multiline set, and lets a plain Enter through in that case. Ctrl+Enter still saves and closes from the note box, so the user can always finish from the keyboard. If the note box is single-line, or is a control that does not derive from TextBoxBase, plain Enter saves there just as it does in the name box.

For continuous entry, the cursor must return to the name after a save-and-continue. xoatext is the natural place for this because luu_them is its only caller, so I add txttennhom.Focus() there. Its comment currently says it "clears only the two input boxes"; I change it to mention that focus also goes back to the name box. The status message is still left untouched, which was the point of that comment.

Take the name "Nhóm A", an empty note, and Enter pressed in the name box. With the present lines, nothing is saved and the text stays where it is; the row only goes in when the user clicks a button. With the new lines, luu builds insert into gomnhom(tennhom,ghichu) values(N'Nhóm A',N''). The label shows "Thêm Thành Công !", both boxes are emptied, and the cursor sits in the empty name box, ready for the next name.

Now take an empty name box with Ctrl+Enter pressed. kiemtra_giatrinhap returns "\n Tên nhóm không được bỏ trống !", so the warning appears as before. luu returns false, luu_dong does not close, and the form stays open. This matches clicking Lưu && Đóng on an empty name today. A name of only spaces still passes validation, as the comment on kiemtra_giatrinhap says. That is unchanged, because this work is about input, not validation.

Some edge cases remain. If the designer sets an AcceptButton or a CancelButton on the form, the dialog-key processing probably handles Enter or Esc before the text box's KeyDown fires. That would run the button once and skip my handler, so there is no double save, but this is worth checking in the designer file. Esc closes without asking, even with text typed. That fits a quick-entry dialog and matches the user simply closing the window. Calling Close from inside a child control's KeyDown is safe in WinForms, because the handler returns right after. The file header comment describes the two buttons, so I extend it to mention the keys. The frmMain entry that opens the form with new frmthemgomnhom() is unaffected, because the constructor's signature does not change.

A manual test should cover several cases. Enter in the name box with a valid name inserts one row, clears both boxes and focuses the name. Ctrl+Enter inserts one row and closes. Enter or Ctrl+Enter with an empty name shows the warning and keeps the form open with nothing inserted. A simulated database failure leaves the typed values in place. Esc closes without inserting. If the note box is multi-line, a plain Enter there adds a line break and saves nothing. Both buttons must behave exactly as before.

@@ -2,6 +2,8 @@
  * Adds rows to the gomnhom table. Both buttons run the same name check and the same INSERT of name
  * and note through the clsKetNoi connection. Lưu && Thêm then clears the boxes and stays open for
  * the next entry, while Lưu && Đóng closes the form. Only tennhom and ghichu are written.
+ * In the two input boxes, Enter acts as Lưu && Thêm, Ctrl+Enter as Lưu && Đóng and Esc closes
+ * without saving; a plain Enter in a multi-line note box still makes a new line.
  */
 #region
 
@@ -19,6 +21,8 @@
         public frmthemgomnhom()
         {
             InitializeComponent();
+            txttennhom.KeyDown += o_nhap_KeyDown;
+            txtghichu.KeyDown += o_nhap_KeyDown;
         }
 
         /// <summary>
@@ -41,21 +45,26 @@
 
         /// <summary>
         /// Clears only the two input boxes, so the success message in the status bar stays visible
-        /// for the next entry.
+        /// for the next entry, and puts the cursor back in the name box for typing the next name.
         /// </summary>
         private void xoatext()
         {
             txttennhom.Text = "";
             txtghichu.Text = "";
+            txttennhom.Focus();
         }
 
-        private void btnluu_them_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the input and inserts one row. Returns true only when the insert returned without
+        /// throwing; on false the problem has already been shown to the user.
+        /// </summary>
+        private bool luu()
         {
             string kt = kiemtra_giatrinhap();
             if (kt != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kt, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             try
@@ -66,9 +75,7 @@
                 sql += " values(N'" + txttennhom.Text.Replace("'", "''") + "',N'" + txtghichu.Text.Replace("'", "''") + "')";
                 tv.Excute_NonQuery(sql);
                 label_thongbao.Text = "Thêm Thành Công !";
-                // Runs only after the insert returns without throwing, so on failure the typed
-                // values remain for a retry.
-                xoatext();
+                return true;
             }
             catch (Exception ex)
             {
@@ -76,35 +83,69 @@
                 // stays open.
                 MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu");
                 tv.ErrorLog(ex.Message);
-                return;
+                return false;
             }
+        }
+
+        private void luu_them()
+        {
+            // Clearing follows only a successful insert, so on failure the typed values remain
+            // for a retry.
+            if (luu())
+            {
+                xoatext();
+            }
+        }
+
+        private void luu_dong()
+        {
+            // Closing follows only a successful insert; a failure leaves the form open.
+            if (luu())
+            {
+                Close();
+            }
+        }
+
+        private void btnluu_them_Click(object sender, EventArgs e)
+        {
+            luu_them();
         }
 
         private void btnluu_dong_Click(object sender, EventArgs e)
         {
-            string kt = kiemtra_giatrinhap();
-            if (kt != "ok")
+            luu_dong();
+        }
+
+        /// <summary>
+        /// Keyboard entry for the name and note boxes: Enter saves and stays open, Ctrl+Enter saves
+        /// and closes, Esc closes without saving. A plain Enter in a multi-line box is left alone
+        /// so it still makes a new line.
+        /// </summary>
+        private void o_nhap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
             {
-                MessageBox.Show("Các lỗi nhập liệu: \n" + kt, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.SuppressKeyPress = true;
+                Close();
                 return;
             }
-
-            try
+            if (e.KeyCode != Keys.Enter)
             {
-                string sql = "insert into gomnhom(tennhom,ghichu)";
-                sql += " values(N'" + txttennhom.Text.Replace("'", "''") + "',N'" + txtghichu.Text.Replace("'", "''") + "')";
-                tv.Excute_NonQuery(sql);
-                label_thongbao.Text = "Thêm Thành Công !";
-                // Reached only when the insert did not throw; a failure leaves the form open
-                // through the catch below.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Lỗi thêm dữ liệu");
-                tv.ErrorLog(ex.Message);
                 return;
             }
+            if (e.Control)
+            {
+                e.SuppressKeyPress = true;
+                luu_dong();
+                return;
+            }
+            TextBoxBase o = sender as TextBoxBase;
+            if (o != null && o.Multiline)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            luu_them();
         }
     }
 }
